The bitmap cache spells out the same steps several times over. Loading an image from a path or from a package first decides whether the id is new, although adding an image already handles a known id. The refresh of the button control is written out in three methods, the append-or-replace choice for the image list exists twice, and the lookup that prefers the large icon repeats its final call. A correction to one copy can easily miss the others. Each step should live in one place, with results, exceptions and refresh order exactly as they are now.

The cache keeps the original bitmap and a version sized for the toolbar list at the same position, so the lines that store an image matter more than their length suggests. Today several of those steps are written more than once, and the copies agree only because someone kept them in agreement. I want one copy of each, and I want nothing outside the class to notice.

The clearest case is LoadImageFromPath. It asks HasResourceId(path), and then has two try blocks that differ in a single call: AddImage for an unknown path, ReloadImage for a known one. Both open the file with new Bitmap(path), and both swallow any failure with the same comment. But AddImage already has a branch for a known id, and that branch calls ReloadImage with the same two arguments. The outer test therefore decides something that AddImage decides again.

LoadImageFromPackage has the same shape without the try: a test on resourceId, then AddImage or ReloadImage with the same bitmap. Calling AddImage unconditionally gives the same outcome in both methods, so the choice between adding and swapping can live in AddImage alone.

Take a path such as icons\save.bmp that is loaded twice. The first time, the present code finds the id unknown and calls AddImage; the second time it calls ReloadImage, which writes the new bitmap at the position the id already has. With a direct AddImage call, the first load still appends, and the second goes into the known-id branch and writes to that same position. If the id sits at index 4, it stays at index 4 either way.

Once both loaders go through AddImage, ReloadImage has one caller left, and it is reached only for a known id. Its own ContainsKey test then guards nothing. I could keep it as a small private method, but its three useful statements read better directly in the branch that needs them: look up the index, replace the bitmap in m_imageCache, pass bitmap and index to AddImageToImageList. The method has no access modifier, so it is private and no other class can depend on it. The reason given in its summary, that different aspect ratios may not easily be resized afterwards, is worth keeping, so it moves into the comment on that branch.

There is an edge case here that I must not alter by accident. An id can be registered without a bitmap, since the customization API calls AddResourceId by itself. If m_imageCache holds three bitmaps and such an id has index 3, the assignment to m_imageCache[index] throws. In LoadImageFromPath that happens inside the try and is swallowed, and the method still returns true; in LoadImageFromPackage it escapes to the caller. Moving the assignment into AddImage keeps both results, provided the AddImage call stays inside the try. I do not want to repair that case here, because it would change what callers see.

AddImageToImageList is the second knot. It compares bmp.Size with the list size, and inside each branch repeats the same test on index to choose between Images.Add and assignment. The only real difference between the branches is which bitmap is stored: the one passed in, or a copy scaled to the list size. I pick the bitmap first and then write the append-or-replace choice once.

With a 16x16 list holding five images, a 20x20 bitmap at index 2 today produces a 16x16 copy in bmp2 and replaces entry 2. Under the new lines the conditional expression produces the same copy, and the single assignment replaces entry 2. A 16x16 bitmap at index -1 is passed on without a copy and appended, before and after. An index of 5 also appends in both versions, because the bound is index >= Count. The original stays untouched when a copy is made, which is what allows a later rebuild at another size.

The third repetition is the refresh. TransferImage, LoadImageFromPath and LoadImageFromPackage each call SetImageList with ImageList and ResourceIds, then SetNewImage with the id concerned. The order matters: according to the comments, the button may not pick up its new picture from the list alone, so the explicit call has to follow. That explanation is written in two of the three methods and missing from the third. One private helper taking the id gives the pair a name and the explanation a single home.

I considered putting the refresh inside AddImage, which would make the loaders shorter still. That would be wrong. AddImage is public, and the image selector, the main form and the customization API all call it directly; they would suddenly trigger a control refresh for every bitmap they add. LoadImageFromPath also refreshes when the file could not be read, which a refresh tied to a successful add would lose. So the helper remains a separate, deliberate step, and in the path loader it stays after the catch.

The last place is the GetImage overload that takes a small and a large id. It nests one validity test in another and has two GetImage calls that differ only in the id. Choosing the id first, large if valid and otherwise small, leaves one call and one fallback to m_icon_not_found. If the large id is unknown and the small one is known, the small one is looked up as today; if neither is valid, the not-found icon comes back. A valid large id is now tested twice, which is only a cheap lookup. The toolbar form relies on this overload, so its signature and results stay put.

I leave TransferImage's own checks alone. They sit close to what the general lookup does, but folding them together could change what happens with a null id or with a bitmap that is stored as null, and the gain would be a line or two. The only thing that changes in that method is how it refreshes the controls after the bitmap has moved to idTo.

Tests should pin the behaviour rather than the structure. For AddImage: adding twice under one id keeps resourceIndex unchanged and makes GetImage return the second bitmap. For the image list: a bitmap of another size is stored at the list size, and a replacement leaves the count as it was. For LoadImageFromPath: an unreadable file returns true, adds no id and still reaches the button control. The loaders and TransferImage need a ButtonControl instance, so those checks probably require some form setup or a manual pass through the dialog.

For the two-id lookup, four combinations suffice: both valid, only large, only small, neither. With those in place the simplification is easy to trust, and a later change to how images are stored or how the button is refreshed has one spot to go to instead of two or three.

@@ -102,27 +102,19 @@
 				m_ImageList.ImageSize = MainForm.ScaledImageSize;
 			}
 
-			// A bitmap that already fits is stored as it is, with no copy.
-			if (bmp.Size == m_ImageList.ImageSize)
-			{
-				if (index < 0 || index >= m_ImageList.Images.Count)
-					m_ImageList.Images.Add(bmp);
-				else
-					m_ImageList.Images[index] = bmp;
-			}
+			// A bitmap that already fits is stored as it is, with no copy. Any other is scaled to
+			// the list size while the cache keeps the original, e.g. a 20x20 icon becomes 16x16 in
+			// a 16x16 list and can later be rebuilt at 32x32 from the 20x20 source.
+			Bitmap scaled = bmp.Size == m_ImageList.ImageSize
+				? bmp
+				: new Bitmap(bmp, m_ImageList.ImageSize);
+
+			// An index of -1 or one past the end appends, so an index only replaces an
+			// existing entry.
+			if (index < 0 || index >= m_ImageList.Images.Count)
+				m_ImageList.Images.Add(scaled);
 			else
-			{
-				// Scales to the list size while the cache keeps the original, e.g. a 20x20 icon
-				// becomes 16x16 in a 16x16 list and can later be rebuilt at 32x32 from the 20x20
-				// source.
-				Bitmap bmp2 = new Bitmap(bmp, m_ImageList.ImageSize);
-				// An index of -1 or one past the end appends, so an index only replaces an
-				// existing entry.
-				if (index < 0 || index >= m_ImageList.Images.Count)
-					m_ImageList.Images.Add(bmp2);
-				else
-					m_ImageList.Images[index] = bmp2;
-			}
+				m_ImageList.Images[index] = scaled;
 		}
 
 
@@ -230,8 +222,12 @@
 			}
 			else
 			{
-				// A known id keeps its position and only its bitmap is swapped.
-				ReloadImage(bitmap, resourceId);
+				// A known id keeps its position and only its bitmap is swapped. The original is
+				// replaced as well as the list entry, because different aspect ratios may not
+				// easily be resized afterwards.
+				int index = resourceIndex(resourceId);
+				m_imageCache[index] = bitmap;
+				AddImageToImageList(bitmap, index);
 			}
 		}
 
@@ -286,32 +282,25 @@
 			RemoveImage(idFrom);
 			AddImage(bmp, idTo);
 
-			// refresh the controls and list of icons
+			RefreshControls(idTo);
+
+
+			return true;
+		}
+
+		/// <summary>
+		/// refresh the controls and list of icons after the image of the specified
+		/// resourceId has been added, replaced or transferred
+		/// </summary>
+		/// <param name="resourceId">the id of the image the button has to show</param>
+		static void RefreshControls(string resourceId)
+		{
 			ButtonControl.Instance.SetImageList(ImageList, ResourceIds);
 
 			// if the button we are controlling is the button which has just received a 
 			// new image, it may not call SetImageList repeatedly, hence we're calling
 			// SetNewImage explicitly
-			ButtonControl.Instance.SetNewImage(idTo);
-
-
-			return true;
-		}
-
-		/// <summary>
-		/// simply replaces the bitmap for the specified resourceId, this is used
-		/// because different aspect ratios may not easily by resized afterwards
-		/// </summary>
-		/// <param name="bitmap"></param>
-		/// <param name="resourceId"></param>
-		static void ReloadImage(Bitmap bitmap, string resourceId)
-		{
-			if (m_resourceIndices.ContainsKey(resourceId))
-			{
-				int nIndex = resourceIndex(resourceId);
-				m_imageCache[nIndex] = bitmap;
-				AddImageToImageList(bitmap, nIndex);
-			}
+			ButtonControl.Instance.SetNewImage(resourceId);
 		}
 
 		/// <summary>
@@ -369,12 +358,8 @@
 		{
 			// The large id wins when it is known; the small id is only a fallback, and the size
 			// asked for is still passed by the small flag.
-			if (!isValidResourceId(resourceIdLarge))
-			{
-				if (!isValidResourceId(resourceIdSmall)) return m_icon_not_found;
-				return GetImage(resourceIdSmall, small, false);
-			}
-			return GetImage(resourceIdLarge, small, false);
+			string resourceId = isValidResourceId(resourceIdLarge) ? resourceIdLarge : resourceIdSmall;
+			return isValidResourceId(resourceId) ? GetImage(resourceId, small, false) : m_icon_not_found;
 		}
 
 		/// <summary>
@@ -392,32 +377,17 @@
 				return LoadImageFromPackage(path);
 
 			// An unreadable file leaves the cache as it was but the method still returns true.
-			if (!HasResourceId(path))
-			{
-				try
-				{
-					AddImage(new Bitmap(path), path);
-				}
-				catch
-				{
-					// the file can't be read as an image, keep the cache as it is
-				}
-			}
-			else
-			{
-				try
-				{
-					ReloadImage(new Bitmap(path), path);
-				}
-				catch
-				{
-					// the file can't be read as an image, keep the cache as it is
-				}
+			try
+			{
+				AddImage(new Bitmap(path), path);
+			}
+			catch
+			{
+				// the file can't be read as an image, keep the cache as it is
 			}
 
 			// The controls are refreshed even when the file could not be loaded.
-			ButtonControl.Instance.SetImageList(ImageList, ResourceIds);
-			ButtonControl.Instance.SetNewImage(path);
+			RefreshControls(path);
 			return true;
 		}
 
@@ -440,15 +410,8 @@
 			Bitmap bmp = MenuPackage.GetBitmapFromPackage(packageImage.Remove(packageImage.LastIndexOf('\\')), resourceId);
 			if (bmp == null) return false;
 
-			if (!HasResourceId(resourceId))
-				AddImage(bmp, resourceId);
-			else
-				ReloadImage(bmp, resourceId);
-
-			ButtonControl.Instance.SetImageList(ImageList, ResourceIds);
-			// SetNewImage is called explicitly because the button showing this id may not pick up
-			// the new list on its own.
-			ButtonControl.Instance.SetNewImage(resourceId);
+			AddImage(bmp, resourceId);
+			RefreshControls(resourceId);
 			return true;
 		}
 		#endregion
